When loading or saving the user group list fails part way, the list is left in a bad state. Change notifications stay switched off, so anything bound to that list stops hearing about later changes. If the failure happens while removed groups are being deleted, the ones already deleted are still queued, and another save of the same list tries to delete them again. After a failure the list should still report changes, and only groups not yet deleted should remain pending. The error must still reach the caller, and successful loads and saves should behave as they do now.

Both data portal methods set RaiseListChangedEvents to false before they do any database work and set it back to true as their very last statement. That works only when everything in between succeeds. Any exception leaves the method before the last statement, and the flag stays false on that instance. The comment in DataPortal_Fetch says notifications are switched back on afterwards, which is not true on the failure path.

The window for this is wide. The first thing that happens after the flag goes off is creating a SqlConnection and calling Open, so an unreachable server is enough to trigger it. With such a failure in DataPortal_Update today, no group has been touched, yet the list ends up with RaiseListChangedEvents equal to false. Nothing on the failure path repairs it; only a later call that runs to the end would.

The flag matters because the list exists to be bound. The dialog for moving users assigns the result of GetUserGroups to a list box's DataSource, and the admin form adds groups through AddUserGroup. A list with its events off still accepts additions and removals, but it no longer raises ListChanged for them, so a control bound to it keeps showing the old contents with no hint that anything is wrong.

The second weakness is in the delete step of the save. The loop calls DeleteSelf on every entry of DeletedList and calls Clear only once the loop has finished. Its comment says the clearing stops the same groups from being deleted again on the next save. That holds when every delete succeeds, but an exception in the middle skips Clear, and the groups already deleted remain queued beside the ones that are not.

Take three removed groups, A, B and C, where deleting B throws. Today A has been deleted, the exception leaves the method, DeletedList still holds A, B and C, and notifications are off. A second save of that instance begins by calling DeleteSelf on A again. With the new behaviour A leaves DeletedList as soon as its delete returns, so after the exception the list holds B and C, notifications are on, and the next save begins with B.

For the flag, a finally block is the right tool: it runs on both paths and does not swallow or wrap the exception, so the caller sees the same error as before. I don't want a catch that resets the flag and rethrows, because it would need the assignment in two places. I also considered remembering the earlier value of the flag and restoring that. Today a successful call always ends with true, and restoring a remembered false would change that result, so I keep the plain true.

I prefer to move the database work of each method into a private method of its own rather than wrap it where it stands. The portal methods then read as guard, notifications off, work, notifications on, and the work keeps its present indentation instead of sinking one level deeper. The UseDB check stays in the portal methods, ahead of the flag, so a disabled database still returns without changing anything. The names DataPortal_Fetch and DataPortal_Update have to stay as they are, since the portal finds them by name.

For the deletes, I take the first entry while any remain, delete it, and remove it only after DeleteSelf has returned. Removing an entry inside the existing foreach is not possible, because changing a list while enumerating it throws. Walking backwards by index would avoid that but would reverse the order in which groups are deleted, and I have no reason to change the order. Taking entry zero each time keeps it. Shifting the remaining entries costs next to nothing for a list of user groups.

The order of the two statements inside that loop matters. If the entry were removed before DeleteSelf ran, a failing delete would drop the group from the pending list and the user's removal would be silently lost. Deleting first means the failing group stays queued. One narrow case remains: if DeleteSelf throws after the database has already removed the row, the group is still pending. Only a transaction across the whole save would settle that, and it would probably reach into how each group opens its own connection, so I leave it out.

A failure later on, while the remaining groups are being saved, is simpler. By then every delete has returned and DeletedList is empty, both today and afterwards, so the only thing to repair there is the flag. Saving a remaining group a second time is probably harmless, though how a group marks itself after a successful insert still has to be checked in UserGroup.

There is a limit to what this can promise. The state is correct on the instance the portal method ran on. The framework may well save a copy and hand it back only on success, in which case the caller's own list never sees the shortened DeletedList; that depends on the configuration and is worth checking. A failed fetch likewise throws out of GetUserGroups, so the benefit there is mainly for code that gets at the partly loaded object another way. Keeping both methods consistent is still worthwhile.

Tests should pin the failure paths. With a connection that cannot be opened, both methods should throw and leave RaiseListChangedEvents true. With three removed groups and a second delete that fails, the exception should come through, two groups should remain pending, and a repeat on the same instance should not touch the first again. A successful save should still delete in the original order and finish with nothing pending and notifications on. The comments about switching notifications back on and about clearing DeletedList have to be brought in line, as does the summary at the top.

@@ -3,6 +3,8 @@
  * DataPortal_Fetch fills the list from the UserGroupsGet procedure. DataPortal_Update first
  * deletes removed groups, then inserts or updates the remaining ones. Both return without touching
  * the database when Database.UseDB is false, which leaves an empty list on fetch.
+ * When either one fails part way, the exception goes to the caller with change notifications
+ * switched back on, and DeletedList holds only the groups that have not been deleted yet.
  */
 using System;
 using Csla;
@@ -57,8 +59,23 @@
             }
 
             // Notifications are switched off while loading so bound controls are not refreshed
-            // once per row, and they are switched back on afterwards.
+            // once per row. The finally block switches them back on even when loading fails, so
+            // an error part way through does not leave the list silent.
             RaiseListChangedEvents = false;
+            try
+            {
+                LoadUserGroups();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        // Reads all user groups from the database into this list. The caller switches change
+        // notifications off before this runs and back on afterwards.
+        private void LoadUserGroups()
+        {
             using (SqlConnection cn = new SqlConnection(Library.Data.Database.ConnectionString))
             {
                 cn.Open();
@@ -80,7 +97,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
 
         protected override void DataPortal_Update()
@@ -90,19 +106,29 @@
                 return;
             }
 
+            // Notifications stay off for the whole save. The finally block switches them back on
+            // even when a group cannot be saved, so the list keeps reporting later changes.
             RaiseListChangedEvents = false;
+            try
+            {
+                SaveUserGroups();
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        // Writes the pending deletes first and then the remaining groups. The caller switches
+        // change notifications off before this runs and back on afterwards.
+        private void SaveUserGroups()
+        {
             using (SqlConnection cn = new SqlConnection(Library.Data.Database.ConnectionString))
             {
                 cn.Open();
 
                 // delete dirty items
-                foreach (UserGroup userGroup in DeletedList)
-                {
-                    userGroup.DeleteSelf();
-                }
-                // Clearing DeletedList after the loop stops the same groups from being deleted
-                // again on the next save.
-                DeletedList.Clear();
+                DeleteRemovedGroups();
 
                 foreach (UserGroup userGroup in this)
                 {
@@ -114,7 +140,19 @@
                         userGroup.Update();
                 }
             }
-            RaiseListChangedEvents = true;
+        }
+
+        // Deletes the groups that were removed from the list, in the order they were removed.
+        private void DeleteRemovedGroups()
+        {
+            while (DeletedList.Count > 0)
+            {
+                // A group leaves DeletedList only after its own delete has returned. If a delete
+                // fails, that group and the ones behind it stay pending, while the groups already
+                // deleted are not deleted again on the next save.
+                DeletedList[0].DeleteSelf();
+                DeletedList.RemoveAt(0);
+            }
         }
         #endregion
     }
